The shared test host always makes the first installed speech voice Ivr's default language and voice. On a machine with several voices, which one the tests run with depends on installation order, and there is no way to run the suite against a particular voice or culture. Tests also have no way to learn which language and voice became the defaults, so they cannot build requests that match them. I want the voice to be selectable by name or culture through an `IVR_TESTS_VOICE` environment variable. A value that matches nothing should fail with a clear message. The chosen language and voice should be readable from the host.

The `IvrHost` constructor copies what Ivr's InitLanguageAndVoice does. It opens a `SpeechSynthesizer`, takes `GetInstalledVoices()[0].VoiceInfo`, and passes that voice's `Culture.Name` and `Name` to `SetDefaultLanguage` and `SetDefaultVoiceName`. Index 0 is whatever the speech runtime lists first. The host has no say in the choice, and afterwards it keeps nothing: the voice is a local inside the using block, so no test can ask what the defaults are.

This matters because the media tests send a language with their prompt uploads, and `"en-US"` appears there as a literal. On a machine whose first voice is another culture, those requests no longer match the default. Someone who wants to check the service against a second installed voice currently has to uninstall or reorder voices. A way to pick the voice from outside, plus a record of what was picked, covers both needs.

I am choosing an environment variable. The host is built by xunit as a collection fixture through its parameterless constructor, so I cannot pass it constructor arguments. An environment variable is the one input that works from the command line, from CI and from an IDE run configuration without touching code. It needs nothing beyond `System.Environment`, which the constructor already uses to set the working directory. The variable's name goes into a public constant, `VoiceVariable`, so the error text and any test can refer to it.

The variable accepts a voice name or a culture name. Both are matched case-insensitively and with surrounding whitespace trimmed, and a voice name match takes priority. Someone who only cares about the language can write `en-GB`. Someone who needs one specific voice among several of the same culture can write its full name. When the variable is unset, empty or whitespace, the host takes index 0 of the installed list exactly as today. That keeps every existing run unchanged.

If the variable names nothing that is installed, I throw an `InvalidOperationException`. The message repeats the wanted value and lists every installed voice as name and culture. Silently falling back to the first voice would defeat the point of asking for a specific one. Because the host is a collection fixture, the failure shows up as the fixture failing to construct, which is the right place for it. The no-voice case stays as it is now. When nothing is wanted, the selection still indexes the synthesizer's own collection at 0, so an empty installation fails the same way as before.

The selection goes into a small static helper, `SelectVoice`, beside the constructor. It takes the installed voices as an `IReadOnlyList<InstalledVoice>`, which the `ReadOnlyCollection` returned by `GetInstalledVoices` satisfies, along with the wanted string. Keeping it out of the using block keeps the constructor readable, and the rule can be read in one place. The interface type needs a `System.Collections.Generic` import. `Linq` is already imported for the folder cleanup, so `FirstOrDefault` and `Select` are available.

The constructor then stores the chosen culture and name in two new public readonly fields, `DefaultLanguage` and `DefaultVoiceName`. It passes those same values to the two configuration setters, so what tests read is exactly what Ivr was given. Readonly fields can be assigned inside the using block because it is still the constructor body. I also update the class summary and the InitLanguageAndVoice comment to mention the variable, since the old comment would otherwise describe only the first-voice behaviour.

Two examples. Take installed voices listed as A with culture en-US, then B with culture en-GB. With the variable unset, both the current code and the new code choose A: defaults en-US and A, and `DefaultLanguage` is "en-US". With the variable set to " EN-gb ", the current code still chooses A because it ignores the variable. The new code finds no voice named "EN-gb", then matches B by culture: defaults en-GB and B. With the variable set to "fr-FR", the new code throws, and the message lists "A (en-US), B (en-GB)".

Existing users of the host are unaffected. `Multipart`, `DbContext`, `RestServices` and `Dispose` are untouched, and the order of starting the backup handler, the context and the REST services stays the same. A follow-up test could assert that `DefaultLanguage` and `DefaultVoiceName` are the culture and name of one installed voice. The media tests could then use `host.DefaultLanguage` instead of the literal, but that belongs to those files and is left for later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -13,13 +14,25 @@
 {
     /// <summary>
     /// Starts the DB context, the backup handler and the REST host with the calls and in the order
-    /// Ivr's Application.Start uses, in a fresh working folder, on a free loopback port.
+    /// Ivr's Application.Start uses, in a fresh working folder, on a free loopback port, with the
+    /// installed voice named by the IVR_TESTS_VOICE environment variable (or the first one).
     /// </summary>
     public class IvrHost : RestClient, IDisposable
     {
         public readonly Context DbContext;
         public readonly RestServices RestServices;
         readonly BackupHandler backupHandler;
+
+        /// <summary>
+        /// Environment variable that picks the installed voice the tests run with, by voice name or
+        /// by culture name; unset or blank, the first installed voice is taken.
+        /// </summary>
+        public const string VoiceVariable = "IVR_TESTS_VOICE";
+
+        /// <summary>The culture name set as Ivr's default language.</summary>
+        public readonly string DefaultLanguage;
+        /// <summary>The voice name set as Ivr's default voice.</summary>
+        public readonly string DefaultVoiceName;
 
         public IvrHost()
         {
@@ -36,12 +49,15 @@
             listener.Stop();
             BaseUrl = "http://127.0.0.1:" + port + "/";
 
-            // As Ivr's InitLanguageAndVoice: the installed language and voice become the defaults.
+            // As Ivr's InitLanguageAndVoice: the installed language and voice become the defaults;
+            // which installed voice is taken can be chosen with the IVR_TESTS_VOICE variable.
             using (var synthesizer = new Microsoft.Speech.Synthesis.SpeechSynthesizer())
             {
-                var voice = synthesizer.GetInstalledVoices()[0].VoiceInfo;
-                AppConfig.Instance.IvrGlobalConfig.SetDefaultLanguage(voice.Culture.Name);
-                AppConfig.Instance.IvrGlobalConfig.SetDefaultVoiceName(voice.Name);
+                var voice = SelectVoice(synthesizer.GetInstalledVoices(), Environment.GetEnvironmentVariable(VoiceVariable));
+                DefaultLanguage = voice.Culture.Name;
+                DefaultVoiceName = voice.Name;
+                AppConfig.Instance.IvrGlobalConfig.SetDefaultLanguage(DefaultLanguage);
+                AppConfig.Instance.IvrGlobalConfig.SetDefaultVoiceName(DefaultVoiceName);
             }
             DbContext = new Context();
             backupHandler = new BackupHandler("IvrTests");
@@ -51,6 +67,24 @@
             AppConfig.Instance.SystemRestrictedConfig.listeningUrl = BaseUrl;
             RestServices = new RestServices();
             RestServices.Start();
+        }
+
+        /// <summary>
+        /// The installed voice whose name, or else whose culture name, equals <paramref name="wanted"/>
+        /// ignoring case; the first installed voice when nothing is wanted.
+        /// </summary>
+        static Microsoft.Speech.Synthesis.VoiceInfo SelectVoice(IReadOnlyList<Microsoft.Speech.Synthesis.InstalledVoice> voices, string wanted)
+        {
+            if (string.IsNullOrWhiteSpace(wanted))
+                return voices[0].VoiceInfo;
+            wanted = wanted.Trim();
+            var infos = voices.Select(v => v.VoiceInfo).ToArray();
+            var voice = infos.FirstOrDefault(v => string.Equals(v.Name, wanted, StringComparison.OrdinalIgnoreCase))
+                ?? infos.FirstOrDefault(v => string.Equals(v.Culture.Name, wanted, StringComparison.OrdinalIgnoreCase));
+            if (voice == null)
+                throw new InvalidOperationException(VoiceVariable + " is \"" + wanted + "\", but no installed voice has that name or culture; installed: "
+                    + string.Join(", ", infos.Select(v => v.Name + " (" + v.Culture.Name + ")")) + ".");
+            return voice;
         }
 
         /// <summary>A multipart/form-data body with the given fields and one file.</summary>
